When someone copies settings to another layer, the dialog that asks for the target always lists the layers in the order the caller passes them. Anyone who repeatedly copies to the same few layers has to find them again each time. Put the layers chosen most recently, up to three, at the top of that list, latest first, with the others following in their usual order. The source layer must stay out of the list. Remembering choices for the running session is enough, and nothing should be saved. Until a layer has been chosen, the list should look as it does today.

The pick list in `ShowMoarDialog` comes straight from a loop over `allLayers`. The order the caller passes is the order the user sees, and nothing about an earlier choice feeds into it. Copying settings is often repetitive: a person moves one group of options to a team layer, then another group to the same layer. On each round the dialog starts from the same neutral order, and the user has to look for the same entry again.

The information needed to do better already passes through this class. The close handler resolves the selected id to `optionsDialogLayer` and hands it to `copyTo`, after which the choice is forgotten. The class is a `[ShellComponent]`, so one instance probably serves every dialog in the running process. That makes a private field a natural home for a short memory. I don't need a settings key or a protocol field, and I don't want one, since a convenience ordering isn't worth a stored format.

The first question is what to remember. Holding the `UserFriendlySettingsLayer` objects would be simplest, and the loop does compare the source layer by reference. That works inside one call, where both sides come from the same caller. Across calls the layer objects may be recreated, in which case a stored reference would never match again. A long-lived component would also keep layers alive after whatever they belong to has closed. So I remember the pair of display name and origin text, which are plain strings and are read again from the layers each time the list is built.

`LayerId` is no use as a memory key. The comment above the loop says the ids are handed out by position in the list, so `LayerId(0)` is just whichever layer comes first in that particular dialog. With a different source layer, the same number can mean something else. The id stays what it is today, a ticket for one dialog only.

The second question is where the reordering goes. I put it ahead of the loop, in `PutRecentTargetsFirst`, and leave the loop body alone. The numbering is then computed over the new order, so the first listed layer still gets `LayerId(0)` and `counter` 1, and the second gets `LayerId(1)` and 2. Moving finished entries around afterwards would leave ids and positions out of step with the list, and the receiving side may rely on the one-based number for ordering. The check that leaves the source out also keeps its place, so a remembered layer that happens to be the source is skipped like any other.

Take layers S, A, B and C, passed in that order, with S as the source. Today the list is A, B, C with ids 0, 1 and 2, and it is the same again after the user picks C. With the new lines the first dialog is still A, B, C, because nothing is remembered yet. Once C has been picked, the next dialog shows C, A, B, with C holding `LayerId(0)` and `counter` 1.

Now suppose the user picks B in that second dialog. The memory holds B and then C, so a third dialog from S shows B, C, A. If the next copy starts from C instead, C is skipped as the source and the list is B, S, A. The layers that aren't remembered keep the relative order the caller gave them, which matters because that order probably carries meaning for the user.

I cap the memory at three entries in `MaxRecentTargets`. A single entry would flip back and forth for someone who alternates between two targets, and an unbounded history would gradually replace the caller's order with a usage log. `RememberTarget` removes an existing equal pair before inserting it at the front, so picking the same layer twice does not use up two places. After picks of A, B, C and then D, the memory is D, C, B and A has dropped out.

Names are not guaranteed to be unique. If two layers share both display name and origin text, a remembered pair matches both of them, and both move up in the order the caller passed them. That is acceptable: neither is lost or listed twice, because the remembered pairs are distinct and the second pass takes only layers whose pair isn't remembered. A layer that is renamed after being chosen no longer matches and falls back to its normal position, and the stale pair is pushed out by later choices.

The choice should be recorded only when there really is one. A null id returns before the lookup, and an unknown id returns after the assertion, so the call sits below both and neither path touches the memory. I widen the comments on those two branches to say so. I record just before `copyTo` rather than after it, because `copyTo` may well lead to further interaction or throw. What the list reflects is which target the user picked, whether or not the copy went through. It also means the memory is already up to date if `copyTo` opens another dialog.

Apart from the order, callers should see no difference. The method signature stays the same, the list they pass in is read and never modified because the ordered result is a new list, and `copyTo` still receives the same layer object with a null context. There is no locking around the field. Both the opening of the dialog and its close signal presumably arrive on the protocol's thread, and that is worth a quick check.

Tests should pin the first dialog to the caller's order, then check that a choice moves to the top with the ids renumbered to match. They should also cover a null result leaving the order unchanged, a remembered layer used as the source being absent, and a fourth distinct choice pushing out the oldest. The last case I want is two layers with identical texts, each listed exactly once, with every id still mapping back to the right object when it is selected.

@@ -1,7 +1,8 @@
 /*
  * Drives two settings-layer dialogs by assigning protocol models to `LayersModel` properties.
- * `ShowMoarDialog` lists every layer except the source as a pick list, then passes the chosen
- * layer to `copyTo`. `ShowDialog` turns a copy-settings view model into a
+ * `ShowMoarDialog` lists every layer except the source as a pick list, the last few chosen
+ * layers first. It remembers the chosen layer for the rest of the session and passes it to
+ * `copyTo`. `ShowDialog` turns a copy-settings view model into a
  * `SettingsSelectionDialog` and runs `onSuccess` when the dialog returns true. Each dialog gets a
  * nested lifetime that is terminated from its close handler, which ends the subscriptions and
  * bindings made for it. `BuildTree` and `BuildNode` mirror the snapshot tree recursively and bind
@@ -40,6 +41,15 @@
     private readonly LayersModel myLayersModel;
     private readonly IconHost myIconHost;
 
+    // How many chosen target layers are remembered and moved to the top of the pick list.
+    private const int MaxRecentTargets = 3;
+
+    // The remembered target layers, latest choice first and without repeats. They are kept as texts
+    // and not as layer objects, because this component lives as long as the shell and must not keep
+    // the layers alive. `LayerId` does not fit either, as it only has a meaning within one dialog.
+    private readonly List<(string DisplayName, string OriginText)> myRecentTargets =
+      new List<(string DisplayName, string OriginText)>();
+
     public RiderSettingsLayersModificationDialogUtils(LayersModel layersModel, IconHost iconHost)
     {
       myLayersModel = layersModel;
@@ -58,7 +68,9 @@
       // The ids are zero-based and the third `Layer` argument is one-based. The first listed layer
       // gets `LayerId(0)` and `counter` 1; the second gets `LayerId(1)` and 2.
       var counter = 0;
-      foreach (var layer in allLayers)
+      // The order is settled before the numbering, so the ids and positions always match the list
+      // that the dialog shows.
+      foreach (var layer in PutRecentTargetsFirst(allLayers))
       {
         // Reference comparison, so only the exact source layer object is left out of the list.
         if (layer == sourceLayer)
@@ -79,17 +91,21 @@
 
       model.Close.Advise(lt, selectedLayerId =>
       {
-        // A null id means no layer was chosen, so nothing is copied.
+        // A null id means no layer was chosen, so nothing is copied or remembered.
         if (selectedLayerId == null)
           return;
 
-        // An unknown id fails the assertion and ends the dialog's lifetime without copying.
+        // An unknown id fails the assertion and ends the dialog's lifetime without copying or
+        // remembering anything.
         if (!layersMapping.TryGetValue(selectedLayerId, out var optionsDialogLayer))
         {
           Assertion.Fail($"can't find layer with id {selectedLayerId}");
           ltDefinition.Terminate();
           return;
         }
+
+        // Remembered before copying, so a dialog that `copyTo` may open already sees this choice.
+        RememberTarget(optionsDialogLayer);
 
         // Copies into the chosen layer; the data context argument is passed as null.
         copyTo(optionsDialogLayer, null);
@@ -124,6 +140,45 @@
         viewModel.CommandShowError.Execute(null);
       });
       myLayersModel.SelectSettingsDialog.Value = model;
+    }
+
+    // Returns a new list with the remembered layers first, latest choice on top. The other layers
+    // keep the order in which the caller passed them.
+    private List<UserFriendlySettingsLayer> PutRecentTargetsFirst(IList<UserFriendlySettingsLayer> allLayers)
+    {
+      var ordered = new List<UserFriendlySettingsLayer>(allLayers.Count);
+      foreach (var target in myRecentTargets)
+      {
+        // Layers that share both texts all match the same target and move up together.
+        foreach (var layer in allLayers)
+        {
+          if (GetTargetKey(layer).Equals(target))
+            ordered.Add(layer);
+        }
+      }
+
+      foreach (var layer in allLayers)
+      {
+        if (!myRecentTargets.Contains(GetTargetKey(layer)))
+          ordered.Add(layer);
+      }
+
+      return ordered;
+    }
+
+    private void RememberTarget(UserFriendlySettingsLayer layer)
+    {
+      var key = GetTargetKey(layer);
+      // A layer that is chosen again moves to the front instead of taking a second place.
+      myRecentTargets.Remove(key);
+      myRecentTargets.Insert(0, key);
+      if (myRecentTargets.Count > MaxRecentTargets)
+        myRecentTargets.RemoveAt(myRecentTargets.Count - 1);
+    }
+
+    private static (string DisplayName, string OriginText) GetTargetKey(UserFriendlySettingsLayer layer)
+    {
+      return (layer.DisplayName.Value, layer.OriginText.Value);
     }
 
     private static SettingsSelectionTree BuildTree(Lifetime lt, SettingsSnapshotTreeAutomationBase sourceTree)
